The product list can show rows that do not match what the user has asked for. The search and paging handlers fire without being awaited, so when two requests overlap, whichever response arrives last fills the table. A slow search for "man" can land after "mango" has already been shown, or after the box has been cleared. Enabling or disabling a product reloads the plain paginated list even while a search is active, which throws the filter away. Every path that refreshes the table should show the result of the newest request and keep the active search.

Six places in this component fetch rows and write them into the table: the first load, the enable and disable flows, the rows-per-page handler, the search handler and the page-button handler. Each one repeats the same steps. It picks GetAllProductPaginated or SearchProduct, awaits it, and copies Count into TotalItems and ResponseData into MasterProducts; all but the enable and disable flows then clear tableLoading. The copies do not agree on two points. Only the two table handlers check TextValue to choose between search and paging. The enable and disable flows always call GetAllProductPaginated(Paginated), and their comment says plainly that an active search filter is not applied again.

The bigger problem is ordering. HandleRowsPerPageChangedInRazor, HandleSearchTextValue and HandlePaginatedBtn are all async void. Their own comment notes that the caller does not await them. Nothing stops a second call from starting while the first is still waiting for the server, and each call writes its response into MasterProducts as soon as that response arrives. The last response to arrive wins, not the last request made. With a search box that fires as the user types, this is the usual case.

Here is a concrete case under the present lines. The user types "man" and then "mango". HandleSearchTextValue runs twice and sets TextValue to "mango" the second time. Suppose the "man" search is slower. The "mango" rows appear first. Then the "man" response lands, overwrites MasterProducts and TotalItems, and the table shows the wider match while the box reads "mango". Clearing the box is just as bad. The empty-text branch sets Paginated.Skip to 0 and Take to RowsPerPage and fetches the unfiltered first page. If a "mango" search is still in flight, its result lands afterwards, and the user sees filtered rows under an empty box. Paging while a search is pending has the same race between SearchProduct and GetAllProductPaginated.

I want one loading path that every caller goes through. It should decide between search and paging from TextValue in one place, and it should drop any response that is no longer the newest. I plan a private LoadMasterProductsAsync that returns a Task, plus an int field, loadVersion, next to the other state flags. On entry the method increments loadVersion and keeps the value it got. It sets tableLoading, reads TextValue once into a local and awaits the matching service call. After the await, it compares its number with loadVersion. If they differ, a newer load has started in the meantime, so it returns without touching the table. Otherwise it writes TotalItems and MasterProducts and clears tableLoading.

A plain counter is enough because Blazor runs component code on one synchronization context. The increment and the compare never interleave with another handler's code, only with its awaits, so no locking is needed. I considered cancelling the earlier request instead, but the service methods take no cancellation token, and changing that interface goes beyond this component. Discarding the stale result on arrival gives the user the same outcome. The abandoned request simply completes unused.

There is one subtlety in the discard branch. When a stale load returns early it leaves tableLoading as it is, which is true, because the newer load set it on entry. The newer load clears it when it finishes. If the stale load cleared the flag, the table would show as ready while the current request was still running. The stale handler still calls StateHasChanged afterwards, but that only re-renders the unchanged state, so it does no harm.

Reading TextValue into a local before the await matters too. The choice between search and paging, and the term sent, are fixed when the request is made. If the user types again during the wait, that new text starts its own load with a higher number. The old one then ends in the discard branch instead of pairing an old response with new text.

The enable and disable flows now call the same method. The reload still uses the current Paginated, so the user stays on the same page, which is what the comments promise today. When a search term is active, the reload runs SearchProduct with that term, and the user sees the changed product within the filtered view instead of being moved silently to the unfiltered list. I am rewriting both comments that describe this behaviour, because the line saying the filter is not applied again would become false. Whether the service returns a positive number still decides whether any reload happens. Zero or a negative result still leaves the table as it was and shows nothing to the user. These two methods return Task and are probably bound as click handlers, so Blazor re-renders them when they complete. They need no explicit StateHasChanged, just as today.

The three async void handlers become short. Each one sets whatever Paginated or RowsPerPage state it owns, awaits LoadMasterProductsAsync, and calls StateHasChanged. They stay async void with the same signatures, because the razor markup probably binds them as plain delegates, and a change there would reach beyond this class. In HandleSearchTextValue, the two branches differ only in the empty-text case, which resets Skip to 0 and Take to RowsPerPage. So that reset becomes the only conditional code, and a single shared load follows it. With a term in force, Paginated is left alone, as it is now, so the next page or size change can search again with the kept TextValue. The Skip formula in the paging handlers, page index times page size, does not change. For example, page 2 at 10 rows still gives Skip 20 and Take 10.

OnInitializedAsync also goes through the helper. At that point TextValue is still empty and Paginated is default-constructed, so the request is the same GetAllProductPaginated(Paginated) call as before. The helper sets and clears tableLoading itself, so the method only handles loadingProgress. It then calls StateHasChanged and invokes TablePaginate as it does today, so the script still finds the drawn table. While loadingProgress is true the whole page is replaced by the progress bar, so a search or page click probably cannot start before this first load ends. Even if one did, the version check would order the two correctly.

For callers that make one request at a time and wait for it, nothing changes. Opening the page, or searching for "mango" and then paging, sends the same service calls with the same arguments and shows the same rows. A test that opens the component and searches that way still gets what it gets now. Without overlap, the only difference a caller can observe is in the enable and disable flows: with a search active, the refreshed table now stays filtered. Failure handling is the same as before. An exception from a service call propagates as it does today and leaves tableLoading set.

A test should pin down two behaviours. First, it should start a search for one term with a delayed fake service response, then start a second search that resolves at once. After the delayed response finally resolves, MasterProducts and TotalItems must still hold the second search's data, and the loading flag must be clear. A variant should clear the box while a search is pending and expect the unfiltered first page to remain. Second, it should set a search term, confirm the enable dialog with a service that returns 1, and check that the refresh calls SearchProduct with that term rather than GetAllProductPaginated.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool tableLoading = true;
 
+        /// <summary>
+        /// Number of the most recent table load. Each load takes the next number, and only the
+        /// load holding the current number may write its result into the table.
+        /// </summary>
+        private int loadVersion;
+
         // Breadcrumbs
         private List<BreadcrumbItem> _items = new()
         {
@@ -75,18 +81,14 @@
         protected override async Task OnInitializedAsync()
         {
             loadingProgress = true;
-            tableLoading = true;
-
-            // This first load runs with a default-constructed Paginated. Later loads always set
-            // Skip and Take themselves.
-            var paginatedResponse = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-            TotalItems = paginatedResponse.Count;
-            MasterProducts = paginatedResponse.ResponseData;
+
+            // This first load runs with a default-constructed Paginated and no search text. Later
+            // loads always set Skip and Take themselves.
+            await LoadMasterProductsAsync();
 
             // Both flags start true, so the progress bar shows in place of the whole page until
-            // the first load has finished.
+            // the first load has finished. LoadMasterProductsAsync clears tableLoading.
             loadingProgress = false;
-            tableLoading = false;
             // The table is drawn first, so the TablePaginate script finds it.
             StateHasChanged();
             await JavaScript.InvokeVoidAsync("TablePaginate");
@@ -131,11 +133,10 @@
                 // negative result leaves the table as it was, and nothing is shown to the user.
                 if (response > 0)
                 {
-                    // The reload reuses the current Paginated, so the user stays on the same page.
-                    // A search filter active at that moment is not applied again.
-                    var paginatedResponse = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-                    TotalItems = paginatedResponse.Count;
-                    MasterProducts = paginatedResponse.ResponseData;
+                    // The reload reuses the current Paginated, so the user stays on the same page,
+                    // and a search term active at that moment is applied again, so the filtered
+                    // view is kept.
+                    await LoadMasterProductsAsync();
                 }
             }
         }
@@ -156,13 +157,11 @@
             if (result.Data is bool confirmed && confirmed)
             {
                 var response = await ClientMasterProductService.DisableProduct(id);
-                // A positive service result is the only case that refreshes the table, and the
-                // reload keeps the current page offset.
+                // A positive service result is the only case that refreshes the table. The reload
+                // keeps the current page offset and any active search term.
                 if (response > 0)
                 {
-                    var paginatedResponse = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-                    TotalItems = paginatedResponse.Count;
-                    MasterProducts = paginatedResponse.ResponseData;
+                    await LoadMasterProductsAsync();
                 }
             }
         }
@@ -173,7 +172,6 @@
         /// <param name="state">The virtualization event Datas</param>
         private async void HandleRowsPerPageChangedInRazor(TableStates state)
         {
-            tableLoading = true;
             RowsPerPage = state.PageSize; // Update RowsPerPage with the selected value
 
             // Skip is page index times page size, counted from zero: page 2 at 10 rows gives Skip
@@ -181,11 +179,7 @@
             // current page index is kept and the offset is rescaled to the new size.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            var paginatedResponse = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterProductService.GetAllProductPaginated(Paginated) : await ClientMasterProductService.SearchProduct(TextValue);
-            TotalItems = paginatedResponse.Count;
-            MasterProducts = paginatedResponse.ResponseData;
-
-            tableLoading = false;
+            await LoadMasterProductsAsync();
 
             // StateHasChanged is called explicitly because an async void handler that the caller
             // does not await is not followed by an automatic re-render once the response arrives.
@@ -200,32 +194,18 @@
         {
             // Kept so that paging and page-size changes search again while a term is in force.
             TextValue = textValue;
-            if (!string.IsNullOrWhiteSpace(textValue))
-            {
-                tableLoading = true;
-
-                // A search call sends only the text, so Paginated is left unchanged. The next page
-                // or size change searches again with the kept TextValue.
-                var paginatedResponse = await ClientMasterProductService.SearchProduct(textValue);
-                TotalItems = paginatedResponse.Count;
-                MasterProducts = paginatedResponse.ResponseData;
-                tableLoading = false;
-                StateHasChanged();
-            }
-            else
-            {
-                tableLoading = true;
+            if (string.IsNullOrWhiteSpace(textValue))
+            {
                 // Clearing the search restarts from the first page at the current page size, so an
                 // offset left over from earlier paging is dropped.
                 Paginated.Skip = 0;
                 Paginated.Take = RowsPerPage;
-                var paginatedResponse = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-                TotalItems = paginatedResponse.Count;
-                MasterProducts = paginatedResponse.ResponseData;
-                tableLoading = false;
-                StateHasChanged();
-            }
-
+            }
+
+            // With a term in force the search call sends only the text, so Paginated is left
+            // unchanged. The next page or size change searches again with the kept TextValue.
+            await LoadMasterProductsAsync();
+            StateHasChanged();
         }
 
         /// <summary>
@@ -234,15 +214,43 @@
         /// <param name="state">The virtualization event Datas</param>
         private async void HandlePaginatedBtn(TableStates state)
         {
-            tableLoading = true;
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            var paginatedResponse = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterProductService.GetAllProductPaginated(Paginated) : await ClientMasterProductService.SearchProduct(TextValue);
+            await LoadMasterProductsAsync();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Loads the table rows for the current state: the search results when TextValue holds a
+        /// term, otherwise the page described by Paginated.
+        /// </summary>
+        /// <remarks>
+        /// The table handlers run without being awaited, so loads can overlap. Each load takes a
+        /// number, and only the newest one writes its result, so a slow earlier response cannot
+        /// replace the rows of a later search, page or size change.
+        /// </remarks>
+        private async Task LoadMasterProductsAsync()
+        {
+            var version = ++loadVersion;
+            tableLoading = true;
+
+            var searchText = TextValue;
+            var paginatedResponse = string.IsNullOrWhiteSpace(searchText)
+                ? await ClientMasterProductService.GetAllProductPaginated(Paginated)
+                : await ClientMasterProductService.SearchProduct(searchText);
+
+            // A newer load started while this one was waiting. Its result matches the current
+            // search and page, so this one is dropped and tableLoading stays set until the newer
+            // load finishes.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             TotalItems = paginatedResponse.Count;
             MasterProducts = paginatedResponse.ResponseData;
             tableLoading = false;
-            StateHasChanged();
         }
 
     }
